With backslash escapes on, this bundle only partly follows the usual properties escape rules. A `\uXXXX` escape is not decoded: `caf\u00e9` comes back as `cafu00e9`. Keys are never unescaped. An escaped `=` in a key does not stay in the key: `a\=b=c` is split after `a\`. The `=` that ends a key also has to be on the first physical line, although continuations are meant to let a key span lines.

Keys and values should decode `\uXXXX`, and the key should end at the first unescaped `=`. A malformed `\u` escape should be reported as invalid input rather than quietly mangled. Files with backslash escapes off must read exactly as today.

Today the parser splits each property at the first `=` it finds with `IndexOf(KEY_VALUE_SEPARATOR)`. It trims both halves, and then runs `unescapeBackslashes` on the value only. That method knows `\t`, `\n` and `\r`. Any other escaped character stands for itself, so `\u00e9` becomes the letter `u` followed by the text `00e9`. The key is stored exactly as written, backslashes included. Before any of this happens, `readNextProperty` rejects a property unless its first physical line contains `=`, and it does that check before joining continuation lines. This contradicts the comment saying a key may span lines.

Everything I want to fix only matters when `backslashEscapes` is true. When it is false, no continuation is joined and no unescaping happens, so that path must give byte-for-byte the same result. I therefore keep `IndexOf(KEY_VALUE_SEPARATOR)` for that case instead of replacing it with a character scan. `IndexOf(string)` is culture-sensitive, and I don't want to risk a subtle difference there.

The central piece is a new scanner, `findSeparator`. It walks the property text. When it meets a backslash it skips the next character, and it returns the index of the first `=` that was not skipped, or -1 if there is none. Only literal backslashes count here. A `\u003D` is six ordinary characters to the scanner, so it never ends a key, which is exactly what an escaped separator should do. An escaped backslash followed by `=`, as in `a\\=b`, also works: the scanner skips the second backslash and stops at the `=` at index 3.

Because an escaped `=` no longer counts, the validity check has to use the same scanner, or the two would disagree. I move the check after the continuation loop in `readNextProperty` and run it on the joined property. That makes the existing comment true: the key, and the `=` ending it, may sit on a continued line. To keep the error message as it is, I hold on to the first physical line in `firstLine` and still throw "Invalid line found in input: " with that line. With escapes off, the loop never runs, so `firstLine` equals the returned text and the message is the one shown today. The check was the only use of `Strings.contains`; `Strings` is still needed for `isEmptyOrWhiteSpace` in `ignoreLine`.

In `parseProperties` the delimiter now comes from `findSeparator`. The key is trimmed and then, when escapes are on, passed through `unescapeBackslashes` just like the value. The order matters and matches what the value already does. Trimming first means an escaped trailing space in a key, `a\ =v`, trims to `a\`. The existing rule for a final lone backslash then turns that back into a space, giving the key `a `. A leading escaped space survives too, because `readNextProperty` only applies `TrimStart` before the backslash. Unescaping happens before the upper-casing for case-insensitive keys, so `\u00e9` and `é` collapse to the same canonical key. Duplicate detection then sees `\u0041=x` followed by `A=y` as a repeat and records the unescaped `A`.

For `\u` itself I add a branch to `unescapeBackslashes`. It hands the four characters after the `u` to `decodeUnicodeEscape` and advances the index past them. That helper uses a small `hexDigitValue` rather than `int.Parse` with `NumberStyles.HexNumber`, because that style also allows leading and trailing white space. With it, `\u 041` would be accepted. I want exactly four hex digits in either case, nothing else. Each escape gives one UTF-16 code unit, so a character outside the basic plane is written as two escapes for its surrogate pair. The result is two chars appended in order, which is what .NET strings hold anyway.

A malformed escape now throws `IOException` ("Malformed \uxxxx encoding in input: " plus the offending key or value text), either because fewer than four characters remain or because one of them is not a hex digit. The alternative is to fall back to today's behaviour and emit the `u` literally. That would silently hide typos, and it would give different results depending on whether the next four characters happen to look like hex. The constructors already document `IOException` for invalid input, and the reader is still closed in the `finally`, so callers need no new handling. It is a visible change, though, and I note it in the class summary. A value such as `C:\users` used to come out as `C:users`; it now fails to load. That text was wrong before too, and the fix on the file's side is `C:\\users`.

The trailing-space rule meets the new branch in one place: a value that ends in `\u` after trimming. There is no character after the `u`, so `decodeUnicodeEscape` finds fewer than four characters and throws, which is correct. Conversely, `\u0020` at the end of a value is a reliable way to keep a trailing space. The trim runs on the raw text, before the escape is decoded.

`isContinuationLine` stays as it is. It counts literal trailing backslashes, and a line ending in `\u005C` has none, so an escaped backslash written in hex never continues a line. That seems right: the escape names a character, not line syntax.

Some examples. `greeting=caf\u00e9` gives `cafu00e9` today and `café` afterwards. `a\=b=c` today gives key `a\` and value `b=c`; afterwards it gives key `a=b` and value `c`. A key with an escaped backslash, `x\\y=1`, is stored today as `x\\y` with two backslashes; afterwards it is `x\y`. So a caller that looked it up with both backslashes must change, and I state that keys are now unescaped. `ke\` followed by `y=v` throws today because the first line has no `=`; afterwards it is key `key`, value `v`. A property written `a\=b` with no other `=` is accepted today as key `a\` and value `b`; it is now rejected as invalid.

I also update the class summary to state the escape rules, including that an escaped `=` stays in the key, since nothing else documents what the bundle accepts. The existing comment on `delimIndex` is adjusted to say "unescaped", and the comment in `unescapeBackslashes` that lists the recognised escapes gains `u`. I leave the per-parameter `backslashEscapes` docs alone. They still say only that backslashes are an escape character, which remains true.

Tests should cover the following:
- `\u` decoding in values and in keys, with upper and lower case hex digits.
- A surrogate pair written as two escapes.
- An escaped `=` inside a key, and `\\=` splitting after the escaped backslash.
- A key whose `=` is on a continuation line.
- `\u` followed by three digits, by a non-hex character, and at the very end of a value, each throwing `IOException`.
- A key written once with an escape and once plain showing up in `getDuplicateKeys`.
- With case-insensitive keys, `\u00e9` and `É` resolving to one entry.
- With backslash escapes off, keys containing backslashes and `\u` sequences read verbatim, unchanged from today.

@@ -11,7 +11,10 @@
 	
 	/// <summary>
 	/// A resource bundle read from UTF-8 properties text, with a leading BOM skipped, and optional
-	/// case-insensitive keys.
+	/// case-insensitive keys. When backslash escapes are on, keys and values both accept the
+	/// escapes \t, \n, \r and \uXXXX (exactly four hex digits); any other escaped character stands
+	/// for itself, and the key ends at the first "=" that is not escaped, so "\=" stays in the key.
+	/// A malformed \uXXXX escape is reported as invalid input.
 	/// </summary>
 	public class UTF8PropertyResourceBundle:ResourceBundle
 	{
@@ -177,10 +180,17 @@
 				{
 					System.String canonicalKey = null;
 					System.String actualKey = null;
-					// readNextProperty ensures "=" is present, so delimIndex is never -1; the key
-					// ends at the first "=", so the value may contain more of them.
-					int delimIndex = thisProp.IndexOf(KEY_VALUE_SEPARATOR);
+					// readNextProperty ensures an unescaped "=" is present, so delimIndex is never
+					// -1; the key ends at the first such "=", so the value may contain more of them
+					// and an escaped "\=" stays part of the key.
+					int delimIndex = findSeparator(thisProp, backslashEscapes);
 					actualKey = thisProp.Substring(0, (delimIndex) - (0)).Trim();
+					// The key is unescaped like the value, after trimming, so an escaped trailing
+					// space "\ " survives and "\u0041" and "A" name the same key.
+					if (backslashEscapes)
+					{
+						actualKey = unescapeBackslashes(actualKey);
+					}
 					// With case-insensitive keys, "Title" and "TITLE" map to one entry and are
 					// recorded as duplicates.
 					canonicalKey = (!keysIgnoreCase)?actualKey:actualKey.ToUpper(LOCALE);
@@ -225,7 +235,8 @@
 		/// </param>
 		/// <returns> Next full property or null if no more.
 		/// </returns>
-		/// <exception cref="IOException">If any exceptions occur while reading.
+		/// <exception cref="IOException">If any exceptions occur while reading, or if the
+		/// joined property has no "=" that is not escaped.
 		/// </exception>
 		private System.String readNextProperty(BufferedReader reader, bool removeLeadingWhitespace, bool backslashEscapes)
 		{
@@ -246,13 +257,11 @@
 			}
 			while (ignoreLine(thisLine));
 			
-			// make sure we don't have invalid input
-			if (! Strings.contains(thisLine, "="))
-			{
-				throw new IOException("Invalid line found in input: " + thisLine);
-			}
-			
-			// Continuations are joined before the key is split, so a key may also span lines.
+			// Kept for the error message, which quotes the first physical line of the property.
+			System.String firstLine = thisLine;
+			
+			// Continuations are joined before the key is split, so a key, and the "=" that ends
+			// it, may also span lines.
 			while (backslashEscapes && isContinuationLine(thisLine))
 			{
 				// chop trailing line continuation chars
@@ -283,6 +292,11 @@
                 thisLine = new System.Text.StringBuilder(restOfLine).Append(nextLine).ToString();
 
             }
+            // make sure we don't have invalid input: the key needs a "=" that is not escaped
+            if (findSeparator(thisLine, backslashEscapes) < 0)
+            {
+                throw new IOException("Invalid line found in input: " + firstLine);
+            }
             return thisLine;
         }
     
@@ -315,7 +329,7 @@
 				if (c == '\\' )
 				{
 					// A backslash left last by the trim stood before a trimmed space. Any escape other
-					// than t, n or r yields the escaped character itself, so "\\=" gives "\=".
+					// than t, n, r or u yields the escaped character itself, so "\\=" gives "\=".
 					c = (i + 1 < len) ? str[++i] : ' ';
 					if (c == 't')
 					{
@@ -328,6 +342,13 @@
 					else if (c == 'r')
 					{
 						c = '\r';
+					}
+					else if (c == 'u')
+					{
+						// "\u" takes exactly four hex digits naming one UTF-16 code unit; a
+						// supplementary character is written as two escapes for its surrogate pair.
+						c = decodeUnicodeEscape(str, i + 1);
+						i += 4;
 					}
 					tempStr.Append(c);
 				}
@@ -353,6 +374,90 @@
 			return (((count % 2) == 1)?true:false);
 		}
 		
+		/// <summary> Returns the index of the "=" that ends the key of a
+		/// property, or -1 if there is none.  With backslash escapes on,
+		/// the character after each backslash is skipped, so an escaped
+		/// "\=" belongs to the key.
+		/// </summary>
+		/// <param name="property">The full property, continuations joined.
+		/// </param>
+		/// <param name="backslashEscapes">If true then backslashes will be interpreted
+		/// as an escape character.
+		/// </param>
+		/// <returns> Index of the separator or -1.
+		/// </returns>
+		private int findSeparator(System.String property, bool backslashEscapes)
+		{
+			if (!backslashEscapes)
+			{
+				return property.IndexOf(KEY_VALUE_SEPARATOR);
+			}
+			
+			for (int i = 0; i < property.Length; i++)
+			{
+				System.Char c = property[i];
+				if (c == '\\')
+				{
+					// Skip the escaped character, whatever it is.
+					i++;
+				}
+				else if (c == KEY_VALUE_SEPARATOR[0])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary> Decodes the four hex digits of a \uXXXX escape starting
+		/// at the given index.
+		/// </summary>
+		/// <param name="str">Text holding the escape.
+		/// </param>
+		/// <param name="start">Index of the first hex digit.
+		/// </param>
+		/// <returns> The character the escape names.
+		/// </returns>
+		/// <exception cref="IOException">If fewer than four characters remain or
+		/// one of them is not a hex digit.
+		/// </exception>
+		private static System.Char decodeUnicodeEscape(System.String str, int start)
+		{
+			if (start + 4 > str.Length)
+			{
+				throw new IOException("Malformed \\uxxxx encoding in input: " + str);
+			}
+			
+			int value = 0;
+			for (int i = start; i < start + 4; i++)
+			{
+				int digit = hexDigitValue(str[i]);
+				if (digit < 0)
+				{
+					throw new IOException("Malformed \\uxxxx encoding in input: " + str);
+				}
+				value = (value << 4) + digit;
+			}
+			return (System.Char) value;
+		}
+		
+		private static int hexDigitValue(System.Char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			return -1;
+		}
+		
 		
 		public virtual Map getAsMap()
 		{
